A message cell that gets reused can carry leftovers from the item it showed before. After a charm message, a gift group, full-lives or suggestion row can still show the reply button, and those rows and request rows can keep the old charm icons. On a cell with no charm widget set-up, a gift can even leave the previous item's charms waiting for the reply dialog. Every kind of row should show only what belongs to its current item, whatever the cell held earlier. Fresh rows should otherwise look the same as today, and the public methods must keep their signatures.

The cell is filled by five Set methods, and each one looks after its own idea of what has to be put back. ShowItemRow is the only shared step, and it covers three things: it shows the icon, shows the normal description and hides the charm text. The reply button, the count, the charm widgets and the stored charm list are left to each caller, and the callers do not agree with one another.

The reply button is the clearest gap. SetGiftObject and SetRequestObject switch it on for a charm message and off for anything else. SetGiftGroup, SetLivesFull and SetSuggestionObject call ShowItemRow and then move on to the sprite, so the button keeps whatever state the previous item gave it. A button that belonged to a friend's charm message then sits on a row for a group of gifts, where it has no meaning.

The widgets have the same problem in a wider form. Only SetGiftObject destroys the children of charmMessageContainer, and it does so just before adding new ones. A request, a group, a full-lives row or a suggestion never touches the container. Whether the leftovers are actually seen probably depends on where the container sits in the prefab, since ShowItemRow hides the charm text and may hide the container with it. I don't want correctness to rest on that hierarchy.

The third gap is quieter. In SetGiftObject the assignment of charmMessage sits inside the check that both charmPrefab and charmMessageContainer are set. On a cell without them the list is not assigned at all, so the list of an earlier request survives. As the comment on the field says, OnReplyClicked hands that list to the reply dialog, so the dialog would show charms that came with a different item.

Take a cell with the prefab and container assigned, given a charm gift whose list is "heart" and "star". The reply button goes on and two widgets are created. Now call SetLivesFull on it. Under the present lines the icon and the count come back, but the button is still active, the two widgets are still children of the container, and charmMessage still holds both entries. With the new lines the button is inactive, both widgets are destroyed and charmMessage is null before the lives icon is set.

Take a second cell with no charmPrefab. SetRequestObject with a CharmMessage of "a,b" stores a list of two entries. SetGiftObject then receives a charm gift whose own list is just "c". Today the guarded block is skipped and charmMessage remains "a" and "b". With the new lines the reset drops that list and the gift's own list with "c" is stored, while the missing prefab only means that no widgets are created.

The smallest repair would be to add a few lines to each of the three methods that forget the button, then more lines wherever the widgets are forgotten. That keeps the arrangement that caused the problem: each method has to know everything the other kinds of row might have left behind. I prefer to turn it round. ResetRow puts the whole row into one known state, and each Set method then turns on only what its own item needs. A new kind of row would start clean without having to remember anything.

ResetRow also takes the item and the useable flag, because every Set method stores those two first anyway. Having them as arguments makes it hard to fill a row without resetting it. SetLivesFull passes false and the other four pass true, which is what they assign now, and the comment about the failure sound stays beside the call that needs it. The reset runs before GiftItems.FromKey, so the item is still stored before the key is looked up.

The base state is a plain item row: icon and description visible, charm text hidden, count disabled, reply button hidden, no widgets and no list. Count off is the right default because gifts, requests and suggestions all disable it, while groups and full lives already enable it explicitly and keep doing so. The button stays optional, so the null check moves into SetReplyButtonVisible instead of being written out four times.

Gifts and requests share one more decision: a charm message has no icon but can be answered, and any other item has an icon and no reply. That becomes ShowIconOrReply. The choice of text stays out of it, because a charm gift swaps the description for the charm text whereas a charm request keeps the normal description. Groups, full lives and suggestions don't go through it either; they set the sprite directly whatever the key is, and I want that unchanged.

For the widgets I separate clearing from adding. ClearCharmWidgets needs only the container, so it works even if the prefab is missing. AddCharmWidgets returns early when the prefab, the container or the list is null, which keeps the present result that a null list creates nothing. It still parents each widget with false, so the prefab's local position and scale are kept. Requests store their charms for the reply dialog but still create no widgets, as now; showing them in the row would be a separate design decision.

Two details about timing matter. Destroy takes effect at the end of the frame, so old children remain in the container until then, exactly as they do in SetGiftObject today. And the reset assigns null to charmMessage instead of clearing the list in place. The reply dialog is given that same list object and may still be open when the cell is refilled, so emptying it would pull the charms out from under the dialog. The existing test that fills a cell with a charm_message request, opens the reply and then gives the cell a coin gift follows just that order.

One call now happens in a case where it did not before: GetCharmMessage is asked for the list even on a cell without a charm prefab. Cells that have the prefab and container already call it for every gift, charm or not, and the present code allows for a null result, so it should be safe for plain gifts too. For a charm row the icon and description are briefly activated and then hidden within the same call; SetRequestObject already does this with the icon, so I accept it for gifts as well.

Tests should pin the transitions more than the single states. Starting from a charm gift, each of the other four Set methods should leave the reply button inactive for a non-charm item and, after a frame, an empty container. A charm request should end with the button active, the icon hidden and no widgets in the row. A group after a plain gift should still show its count, and a plain gift after a group should not. The case without a prefab deserves its own check: a request with "a,b" followed by a charm gift must give the reply dialog the gift's list. The comment on charmMessage also has to change, since it says that the other Set methods leave the list alone.

@@ -58,8 +58,8 @@
     /// </summary>
     private object _item;
     /// <summary>
-    /// Only SetGiftObject and SetRequestObject assign this list. The other Set methods leave it
-    /// unchanged, and OnReplyClicked hands it to the reply dialog.
+    /// Only SetGiftObject and SetRequestObject fill this list. Every Set method drops the previous
+    /// one first, and OnReplyClicked hands it to the reply dialog.
     /// </summary>
     private List<string> charmMessage;
     #endregion
@@ -87,39 +87,18 @@
 
 	public void SetGiftObject(GiftObject giftObject)
 	{
-		this._item = giftObject;
-		this._isUseable = true;
+		ResetRow (giftObject, true);
 
 		GiftDescription giftDescription = GiftItems.FromKey (giftObject.GiftKey);
 
-		// A charm message hides the icon and the normal description, shows the charm text, and
-		// shows the reply button when one is assigned. Any other gift goes back to the normal item
-		// row.
+		// A charm message shows the charm text in place of the normal description.
 		if (giftDescription == GiftItems.CharmMessage)
 		{
-			this.iconImage.gameObject.SetActive (false);
-
 			this.descriptionText.gameObject.SetActive (false);
 			this.charmMessageDescriptionText.gameObject.SetActive (true);
-
-			if (this.replyButton != null) 
-			{
-				this.replyButton.SetActive (true);
-			}
-		}
-		else
-		{
-			if (this.replyButton != null) 
-			{
-				this.replyButton.SetActive (false);
-			}
-
-			ShowItemRow ();
-			this.iconImage.sprite = giftDescription.SupplementalSprite;
-		}
-
-		// A single gift never shows a count.
-		this.countText.enabled = false;
+		}
+
+		ShowIconOrReply (giftDescription);
 
 		this.friendPicture.LoadImage(giftObject.Uid);
 
@@ -145,42 +124,19 @@
 
         localizer.UpdateTextWithLocalizedString(this.charmMessageDescriptionText, charmMessageKey, replacementStrings);
 
-        // Each charm entry becomes its own CharmWidget. The widgets of a previous call on a reused
-        // cell are removed first.
-        if (this.charmPrefab != null && this.charmMessageContainer != null)
-        {
-            foreach (Transform child in this.charmMessageContainer)
-            {
-                Destroy(child.gameObject);
-            }
-            // A null list creates no widgets and leaves charmMessage null.
-            charmMessage = giftObject.GetCharmMessage();
-            if (charmMessage != null)
-            {
-                int loopCount = charmMessage.Count;
-                for (int i = 0; i < loopCount; i++)
-                {
-                    GameObject emojiMessage = GameObject.Instantiate(this.charmPrefab);
-                    var charmWidget = emojiMessage.GetComponent<CharmWidget>();
-                    // Passing false keeps the prefab's local position and scale under the
-                    // container instead of its world placement.
-                    emojiMessage.transform.SetParent(this.charmMessageContainer, false);
-                    charmWidget.SetCharm(charmMessage[i]);
-                }
-            }
-        }
+        // The list is stored even when the cell cannot show widgets, because the reply dialog
+        // needs it too.
+        charmMessage = giftObject.GetCharmMessage();
+        AddCharmWidgets();
     }
 
 	public void SetGiftGroup(GiftGroup giftGroup)
 	{
-		this._item = giftGroup;
-		this._isUseable = true;
+		ResetRow (giftGroup, true);
 
 		ILocalizer localizer = App.Instance.Localizer;
 
 		GiftDescription giftDescription = GiftItems.FromKey (giftGroup.GiftKey);
-
-		ShowItemRow ();
 		this.iconImage.sprite = giftDescription.SupplementalSprite;
 
 		// A group shows its total quantity as the count.
@@ -234,14 +190,11 @@
 
 	public void SetLivesFull(GiftGroup giftGroup)
 	{
-		this._item = giftGroup;
 		// The cell is marked unusable, so a click only plays the failure sound. The description is
 		// a fixed text with no replacements.
-		this._isUseable = false;
+		ResetRow (giftGroup, false);
 
 		GiftDescription giftDescription = GiftItems.FromKey (giftGroup.GiftKey);
-
-		ShowItemRow ();
 		this.iconImage.sprite = giftDescription.SupplementalSprite;
 
 		this.countText.enabled = true;
@@ -254,36 +207,15 @@
 
 	public void SetRequestObject(RequestObject requestObject)
 	{
-		this._item = requestObject;
-		this._isUseable = true;
+		ResetRow (requestObject, true);
 
 		GiftDescription giftDescription = GiftItems.FromKey (requestObject.GiftKey);
 
-		// Only the description text is written here, so it is shown and the charm text hidden.
-		ShowItemRow ();
-		// The reply dialog shows the charms that came with the request.
+		// The reply dialog shows the charms that came with the request. The row itself gets no
+		// widgets for them and keeps the normal description.
 		charmMessage = string.IsNullOrEmpty (requestObject.CharmMessage) ? new List<string> () : new List<string> (requestObject.CharmMessage.Split (','));
 
-		// ShowItemRow has already run, so for a charm request only the icon is hidden again here.
-		if (giftDescription == GiftItems.CharmMessage)
-		{
-			this.iconImage.gameObject.SetActive (false);
-
-			if (this.replyButton != null) 
-			{
-				this.replyButton.SetActive (true);
-			}
-		}
-		else
-		{
-			this.iconImage.sprite = giftDescription.SupplementalSprite;
-			if (this.replyButton != null) 
-			{
-				this.replyButton.SetActive (false);
-			}
-		}
-
-		this.countText.enabled = false;
+		ShowIconOrReply (giftDescription);
 
 		this.friendPicture.LoadImage(requestObject.Uid);
 
@@ -303,15 +235,10 @@
     
     public void SetSuggestionObject(RequestsPage.SuggestionObject suggestionObject)
     {
-		this._item = suggestionObject;
-		this._isUseable = true;
+		ResetRow (suggestionObject, true);
 
 		GiftDescription giftDescription = GiftItems.FromKey (suggestionObject.GiftKey);
-
-		ShowItemRow ();
 		this.iconImage.sprite = giftDescription.SupplementalSprite;
-
-		this.countText.enabled = false;
 
 		this.friendPicture.LoadImage(suggestionObject.Uid);
 
@@ -327,14 +254,85 @@
     }
 
 	/// <summary>
-	/// A reused cell may have shown a charm message: the item icon and description come back and
-	/// the charm text is hidden.
+	/// Every Set method starts here. The item is stored and the cell goes back to a plain item row
+	/// without count, reply button or charms. Each Set method then turns on only what its own item
+	/// needs, so a reused cell keeps nothing of the item it showed before.
 	/// </summary>
-	private void ShowItemRow()
-	{
+	private void ResetRow(object newItem, bool useable)
+	{
+		this._item = newItem;
+		this._isUseable = useable;
+
 		this.iconImage.gameObject.SetActive (true);
 		this.descriptionText.gameObject.SetActive (true);
 		this.charmMessageDescriptionText.gameObject.SetActive (false);
+		this.countText.enabled = false;
+
+		SetReplyButtonVisible (false);
+
+		// The old list is dropped, not emptied, because an open reply dialog may still hold it.
+		this.charmMessage = null;
+		ClearCharmWidgets ();
+	}
+
+	/// <summary>
+	/// A charm message has no icon but can be answered. Any other item shows its icon and leaves
+	/// the reply button hidden. Expects a row that ResetRow has just prepared.
+	/// </summary>
+	private void ShowIconOrReply(GiftDescription giftDescription)
+	{
+		if (giftDescription == GiftItems.CharmMessage)
+		{
+			this.iconImage.gameObject.SetActive (false);
+			SetReplyButtonVisible (true);
+		}
+		else
+		{
+			this.iconImage.sprite = giftDescription.SupplementalSprite;
+		}
+	}
+
+	private void SetReplyButtonVisible(bool visible)
+	{
+		// Not every cell has a reply button assigned.
+		if (this.replyButton != null) 
+		{
+			this.replyButton.SetActive (visible);
+		}
+	}
+
+	private void ClearCharmWidgets()
+	{
+		if (this.charmMessageContainer == null)
+		{
+			return;
+		}
+
+		foreach (Transform child in this.charmMessageContainer)
+		{
+			Destroy (child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Each entry of charmMessage becomes its own CharmWidget. A null list creates no widgets.
+	/// </summary>
+	private void AddCharmWidgets()
+	{
+		if (this.charmPrefab == null || this.charmMessageContainer == null || this.charmMessage == null)
+		{
+			return;
+		}
+
+		foreach (string charm in this.charmMessage)
+		{
+			GameObject emojiMessage = GameObject.Instantiate (this.charmPrefab);
+			var charmWidget = emojiMessage.GetComponent<CharmWidget> ();
+			// Passing false keeps the prefab's local position and scale under the container
+			// instead of its world placement.
+			emojiMessage.transform.SetParent (this.charmMessageContainer, false);
+			charmWidget.SetCharm (charm);
+		}
 	}
 
 	public void OnClicked()
